The status check node can only tell whether a unit has any effective stack of a status effect. An ability that should trigger at, say, three stacks cannot be expressed with it. Designers need to set on the node how many effective stacks are required. The requirement should apply both to the unit as a whole and when a source unit is given. In the source case, all effective stacks that source applied should count together, even when spread over several instances. Nodes that leave the setting alone must answer as they do today, and the node's description should mention the requirement.

GetUnitHasStatusNode answers a yes or no question with a fixed threshold. Without a source, it compares GetNumEffectiveStacks against zero. With a source, it walks the instances on the unit and returns true as soon as one matches the id, has positive effective stacks and carries that exact source. Neither path has room for a larger number, so "at least three stacks" cannot be asked here, although both paths already work with stack counts.

The need is therefore a threshold that belongs to the node and is used by both paths. I make it a plain serialized integer, minimumEffectiveStacks, with a default of one. An input port would let a graph compute the number, but the ports in these lines carry entity handles, a status id and a bool, and I would be guessing at how a numeric port is read. A fixed number set on the node covers the case I care about, and a port can still come later if graphs need a computed threshold.

The default matters most for existing graphs. A node saved before this setting existed has no value for it, and the field initializer should then supply one, which matches the current meaning of "has the status". I don't want to depend on that alone, since the data is probably also loaded outside the editor and a missing number might arrive as zero. So GetBool derives requiredEffectiveStacks, which is never below one. Without that floor, a zero would make the path without a source report true for a unit with no stacks at all, which is the worst possible failure for this node.

The path without a source is simple: the same count is compared with the required number instead of with zero. For a whole number, "greater than zero" and "at least one" are the same test, so the default gives the same answer. I assume GetNumEffectiveStacks totals the stacks across all instances on the unit, as its name suggests. That is worth confirming, because it is also the behaviour I mirror for the source path.

The source path needs more thought, because its loop judges each instance alone. Simply raising the per-instance comparison would be the smallest change, but it would give odd answers. If one source has applied the status as two instances of two stacks each, a requirement of three would fail, although that source plainly accounts for four stacks. Adding a source should narrow which stacks are counted and leave the way they are counted alone. So the loop now keeps a running total of stacks from that source and returns true once the total reaches the requirement.

Summing brings one subtlety. Today an instance whose effective stacks are zero or below is ignored, and it cannot spoil the answer given by another instance. If I added every value blindly, a negative one could cancel a positive one and turn a current true into false at the default. I skip non-positive instances before adding. With a requirement of one, the first matching instance with positive stacks then reaches the total immediately, so the result is the same as today.

Take a unit with two instances of the requested status from source A, with two and one effective stacks, and a third instance from source B with five. Asked about source A, the present loop returns true on A's first instance. With a requirement of three, the new loop goes from two to three and returns true. With a requirement of four it ends at three and returns false, since B's five never count. Without a source, and assuming the count is a total of eight, a requirement of four is met.

The id and source comparisons now come first, and the effective stacks are computed only for instances that pass both. Previously the stacks were computed before the source was compared. Since this is a calculation on a read-only view, I expect the order to make no difference beyond skipping some work. The header comment speaks of at least one effective stack and the description of simply having the status, so they change to mention the required number; otherwise they would mislead anyone setting up the node.

Tests should pin the default first: one positive stack gives true and none gives false, with and without a source. Then the threshold needs checking at exactly the required number and one below it, on both paths. The source path also needs stacks split over two instances, a second source whose stacks must not count, and a non-positive instance beside a positive one. Finally, a requirement of zero or a negative number should behave exactly like one.

@@ -1,9 +1,10 @@
 /*
- * Answers whether a unit holds a given status effect with at least one effective stack, optionally
- * limited to instances applied by one source unit. The status id is first resolved to its data
- * asset, and an id with no data yields false. Without a source, the status database's
- * effective-stack count for the unit decides. With a source, each instance on the unit must match
- * the id, have positive effective stacks and have that exact source.
+ * Answers whether a unit holds a given status effect with at least a required number of effective
+ * stacks, optionally limited to instances applied by one source unit. The required number is set on
+ * the node and is one by default. The status id is first resolved to its data asset, and an id with
+ * no data yields false. Without a source, the status database's effective-stack count for the unit
+ * is compared with the required number. With a source, the positive effective stacks of every
+ * instance that matches the id and has that exact source are added up, and the sum is compared.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader.UnityEngine;
@@ -21,13 +22,17 @@
         PortEntityHandle sourceEntityHandleNullable = new PortEntityHandle();
         [SerializeField, Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override)]
         PortStatusEffectId statusEffectId = new PortStatusEffectId();
+        // How many effective stacks the unit must hold for the node to return true. Values below one
+        // are treated as one.
+        [SerializeField]
+        int minimumEffectiveStacks = 1;
 
         [SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
         PortBool value = new PortBool();
 
         public override string GetDescription()
         {
-            return "Returns True if the unit has the input Status Effect. False, otherwise.";
+            return "Returns True if the unit has at least the minimum number of effective stacks of the input Status Effect. False, otherwise.";
         }
 
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
@@ -46,6 +51,8 @@
             var assetLibrary = methodParams.assetLibrary;
             var abilityDBRo = methodParams.worldStateRo.GetAbilityDBRo();
             bool hasSourceEntityHandle = sourceEntityHandlePortInput != EntityHandle.InvalidEntity;
+            // Never below one, so that a unit without the status can not satisfy the check.
+            int requiredEffectiveStacks = minimumEffectiveStacks > 1 ? minimumEffectiveStacks : 1;
 
             // Both branches need the status data to compute effective stacks, so an unknown id
             // returns false before either runs.
@@ -57,17 +64,31 @@
             if (!hasSourceEntityHandle)
             {
                 return methodParams.worldStateRo.GetStatusEffectDBRo().GetNumEffectiveStacks(unitEntityHandlePortInput, statusEffectData, abilityDBRo)
-                    > 0;
+                    >= requiredEffectiveStacks;
             }
 
             IEnumerable<StatusEffectState.IReadOnly> statuses = methodParams.worldStateRo.GetStatusEffectDBRo().GetStatusEffects(unitEntityHandlePortInput);
+            // One source can have several instances on the unit, so their stacks are added up.
+            int numStacksFromSource = 0;
             foreach (StatusEffectState.IReadOnly statusEffect in statuses)
             {
-                // All three conditions must hold on the same instance. A stacked instance of the
-                // same id from a different source does not count.
-                if (statusEffect.StatusDataId == statusEffectIdPortInput && 
-                    statusEffect.GetEffectiveStacks(abilityDBRo, statusEffectData) > 0 &&
-                    statusEffect.SourceUnitEntityHandle == sourceEntityHandlePortInput)
+                // Both conditions must hold on the same instance. A stacked instance of the same id
+                // from a different source does not count.
+                if (statusEffect.StatusDataId != statusEffectIdPortInput ||
+                    statusEffect.SourceUnitEntityHandle != sourceEntityHandlePortInput)
+                {
+                    continue;
+                }
+
+                // An instance without positive stacks must not lower the sum of the others.
+                int numInstanceStacks = statusEffect.GetEffectiveStacks(abilityDBRo, statusEffectData);
+                if (numInstanceStacks <= 0)
+                {
+                    continue;
+                }
+
+                numStacksFromSource += numInstanceStacks;
+                if (numStacksFromSource >= requiredEffectiveStacks)
                 {
                     return true;
                 }
